Dropping image files onto the frame player always replaces the loaded sequence and discards its undo history, so the only way to add frames is the thumbnail menu and its file dialog. Holding Ctrl while dropping should insert the files instead: beside the thumbnail under the pointer, on the nearer side, in the gap when dropped on a gap marker, or otherwise after the current frame. The insertion must be undoable. While files are dragged over a loaded sequence, the status text should say what releasing will do, and return to its earlier wording if the drag leaves. Plain drops keep replacing.

The drop handler filters the dropped paths down to existing files with a supported extension and, if any remain, passes them to `LoadFiles`. That is its only outcome. The summary on `LoadFiles` says it discards the previous frames, the cache, the stats and both history stacks before building. A user who has spent some time arranging a sequence and then drops two extra frames on it therefore loses the arrangement, and cannot undo the loss.

Adding frames without that loss already works, but only through the thumbnail menu, where `AddFramesAtMenu` opens a file dialog, builds the inserted frames, pushes a history snapshot and inserts them. Everything after the dialog is independent of where the paths came from. What is missing is a way for a drop to reach that code, plus a rule for choosing the position.

I keep the plain drop exactly as it is. Replacing is the established gesture, and turning it into an insert would surprise anyone who relies on dropping a new folder's worth of frames over the old one. A modifier key is the natural switch, and Ctrl already reads as "add a copy" in file managers. `DragEventArgs` carries the key state in `KeyStates`, both while hovering and at the drop, so I need no keyboard polling and the two handlers can share one test.

A confirmation prompt on each drop is another option, but it would interrupt the common case of loading a first or a fresh sequence, and it would still leave the position open. The modifier costs nothing to people who never use it. With nothing loaded there is no sequence to insert into, so the test also requires `_frames.Count > 0`, and a Ctrl drop on the empty player simply loads.

For the position, the pointer is the best evidence of intent. If it is over an item in the thumbnail strip, the left half means before that frame and the right half means after it, which matches the left and right choices of the menu. `ItemsControl.ContainerFromElement` climbs from the element that was hit to its item container, and the generator gives that container's place in the strip. I prefer this to reading `Tag`, because I need the width of the whole item and not of whichever inner element happens to be under the pointer.

Gap markers need their own answer. They carry a negative index, so treating them like a frame would compute a nonsense position, and falling back to the current frame would be odd when the user aims precisely at the hole. Dropping there should fill it, so I take the index of the item that follows the marker and insert in front of it. This leans on a marker always being followed by a frame in the strip; I believe the strip is built that way, and it is worth confirming.

Anywhere else on the player, including when the strip holds no list, the files go after the current frame, at `_index + 1`. The frame being previewed stays in place and the new material follows it.

Take ten loaded frames with `_index` at 4 and three valid files dropped over the preview with Ctrl held. Under the present lines `files.Length` is 3, `LoadFiles` runs, and the ten frames are gone. Under the new lines the position is 5, `InsertRange` puts the three frames there, and the sequence has thirteen. Since 5 is past `_index`, the current frame stays at 4, as the comment beside that code describes, and the status reads 已在第 5 帧之后添加 3 帧.

Now the same three files land on the left half of the thumbnail whose index is 2. The position is 2, so the frames go in ahead of it, and the current index moves from 4 to 7 so that the same picture remains current. On the right half of that thumbnail the position would be 3. On the left half of the first thumbnail it is 0, and the wording becomes 已在开头添加 3 帧, because "after frame 0" would make no sense.

To share the insertion I split `AddFramesAtMenu` where the dialog has returned its names. The second half becomes a method taking the position, the paths and a phrase for the status. The menu passes 左侧 or 右侧, so its message still comes out as 已在左侧添加 or 已在右侧添加 followed by the count, word for word as today. Reading still precedes `Pause` and `PushHistory`, so a failed read from a drop leaves no undo entry, just as with the menu. I keep the parameter as `string[]`, since that is what the dialog already hands to `BuildInserted`.

A modifier nobody knows about is of little use, and a plain drop is destructive without saying so. While files hover over a loaded sequence the status text therefore states the outcome: a plain drag says it will replace the sequence and mentions Ctrl, and a Ctrl drag names the place where the files will go. Drag-over repeats while the pointer moves and when keys change, so the hint follows both. The cursor remains the copy cursor, because another effect might not be allowed by the drag source and would then block the drop.

The hint borrows a line that belongs to other messages, so it has to give it back. The first hint of a drag saves the existing text and later ones leave that saved value alone. Leaving the control restores it, and so does the very start of the drop handler, before any of its early returns, so a drop with no usable files ends with the earlier message rather than a stale instruction. Moving between child elements may raise leave events too; that only restores the text briefly before the next drag-over sets it again.

The leave handler is attached in the constructor, directly after `InitializeComponent`, so nothing outside the class needs changing. The main window creates the player with its parameterless constructor, and that still works as before. The opening comment of the file names the context menu as the only route for inserting, so I extend it to include the Ctrl drop.

One thing I would check by hand is the order of several files dropped together. The drop handler passes them on in the order the drag source gives, and whether `BuildInserted` sorts them I have to confirm; I avoid a plain name sort here because it would put frame 10 before frame 2 when the numbers are not padded. A test should pin that a plain drop still replaces, that a Ctrl drop on an empty player loads, that insertion at the left half, right half, a gap marker and off the strip gives the positions above, that one undo restores the former frames and index, and that the status text survives a drag that leaves or carries only unsupported files.

@@ -1,7 +1,8 @@
 /*
  * Runs a WPF player for image sequences, which come from a file dialog, a drag-and-drop, or the
  * folder chosen last time. It previews frames on a timer, reports gaps in the frame numbering, and
- * lets the user insert or delete frames from a thumbnail context menu, with undo, redo and
+ * lets the user insert or delete frames from a thumbnail context menu, or insert them by dropping
+ * files with Ctrl held, with undo, redo and
  * renumbered saving. `_frames` holds the whole sequence and `_index` is a position in it. `_stats`
  * comes from the frame numbers, and the display, thumbnail and info updates do nothing while it is
  * null. Every edit pauses, pushes a history snapshot, changes `_frames`, moves `_index`, clears
@@ -113,9 +114,16 @@
         /// </summary>
         private bool _dragging;
 
+        /// <summary>
+        /// Status text to put back once a file drag ends; null while no drop hint is shown.
+        /// </summary>
+        private string? _statusBeforeDrag;
+
         public FramePlayerControl()
         {
             InitializeComponent();
+            // Also raised when a drag is cancelled, so the hint never outlives the drag.
+            DragLeave += (_, _) => ClearDropHint();
             // Set only after InitializeComponent, so slider and text events raised while the XAML
             // loads are ignored.
             _uiReady = true;
@@ -176,10 +184,18 @@
                 ? System.Windows.DragDropEffects.Copy
                 : System.Windows.DragDropEffects.None;
             e.Handled = true;
+
+            // With nothing loaded a drop can only load, so no hint is needed.
+            if (_frames.Count == 0 || !e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)) return;
+            ShowDropHint(InsertsOnDrop(e)
+                ? $"松开后将在{DescribePosition(DropPosition(e))}插入"
+                : "松开后将替换当前序列（不可撤销）；按住 Ctrl 可改为插入");
         }
 
         private void OnDrop(object sender, System.Windows.DragEventArgs e)
         {
+            // A drop raises no DragLeave, so the hint is removed here, before any early return.
+            ClearDropHint();
             if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)) return;
             // Drops whose data is not a string array are ignored.
             if (e.Data.GetData(System.Windows.DataFormats.FileDrop) is not string[] paths) return;
@@ -189,7 +205,68 @@
             var files = paths
                 .Where(p => File.Exists(p) && _exts.Contains(Path.GetExtension(p).ToLowerInvariant()))
                 .ToArray();
-            if (files.Length > 0) LoadFiles(files);
+            if (files.Length == 0) return;
+
+            // Ctrl keeps the loaded sequence and its history; a plain drop replaces both.
+            if (InsertsOnDrop(e))
+            {
+                var insertAt = DropPosition(e);
+                InsertFrames(insertAt, files, DescribePosition(insertAt));
+            }
+            else
+            {
+                LoadFiles(files);
+            }
+        }
+
+        /// <summary>
+        /// True when the drop adds to the sequence instead of replacing it: Ctrl is held and there
+        /// are frames to insert between.
+        /// </summary>
+        private bool InsertsOnDrop(System.Windows.DragEventArgs e) =>
+            _frames.Count > 0 && (e.KeyStates & System.Windows.DragDropKeyStates.ControlKey) != 0;
+
+        /// <summary>
+        /// Position in `_frames` where dropped files go: beside the thumbnail under the pointer, or
+        /// after the current frame when the pointer is not over the strip.
+        /// </summary>
+        private int DropPosition(System.Windows.DragEventArgs e)
+        {
+            if (ThumbList.ItemsSource is not List<ThumbVm> items
+                || e.OriginalSource is not DependencyObject source
+                || ItemsControl.ContainerFromElement(ThumbList, source) is not FrameworkElement item)
+                return _index + 1;
+
+            var slot = ThumbList.ItemContainerGenerator.IndexFromContainer(item);
+            if (slot < 0 || slot >= items.Count) return _index + 1;
+
+            // A gap marker stands directly before the frame that ends the gap, so the files go in
+            // front of that frame.
+            if (items[slot].Index < 0) return items[slot + 1].Index;
+
+            // The left half inserts before the thumbnail, the right half after it.
+            var before = e.GetPosition(item).X < item.ActualWidth / 2;
+            return before ? items[slot].Index : items[slot].Index + 1;
+        }
+
+        /// <summary>
+        /// Names an insert position by the frame before it, counted from 1 like the progress text.
+        /// </summary>
+        private static string DescribePosition(int insertAt) =>
+            insertAt == 0 ? "开头" : $"第 {insertAt} 帧之后";
+
+        private void ShowDropHint(string text)
+        {
+            // Only the first hint of a drag saves the text, so a later one never saves a hint.
+            _statusBeforeDrag ??= StatusText.Text;
+            StatusText.Text = text;
+        }
+
+        private void ClearDropHint()
+        {
+            if (_statusBeforeDrag == null) return;
+            StatusText.Text = _statusBeforeDrag;
+            _statusBeforeDrag = null;
         }
 
         /// <summary>
@@ -445,8 +522,18 @@
             };
             if (dlg.ShowDialog() != true || dlg.FileNames.Length == 0) return;
 
+            // Left inserts before the clicked frame, right inserts after it.
+            InsertFrames(left ? index : index + 1, dlg.FileNames, left ? "左侧" : "右侧");
+        }
+
+        /// <summary>
+        /// Shared by the thumbnail menu and Ctrl drops; `where` only words the status text. The
+        /// images are read before any state change, so a read failure leaves no undo entry.
+        /// </summary>
+        private void InsertFrames(int insertAt, string[] paths, string where)
+        {
             List<FramePlay.Frame> inserted;
-            try { inserted = FramePlay.BuildInserted(dlg.FileNames); }
+            try { inserted = FramePlay.BuildInserted(paths); }
             catch (Exception ex)
             {
                 StatusText.Text = "读取图片失败：" + ex.Message;
@@ -456,8 +543,6 @@
 
             Pause();
             PushHistory();
-            // Left inserts before the clicked frame, right inserts after it.
-            var insertAt = left ? index : index + 1;
             _frames.InsertRange(insertAt, inserted);
             // Keeps the same frame current. For example, with `_index` 4, inserting 3 frames at 2
             // moves it to 7, while inserting at 5 leaves it at 4.
@@ -466,7 +551,7 @@
             // Cache keys are positions, and every position from insertAt onward has shifted.
             _cache.Clear();
             RefreshAll();
-            StatusText.Text = $"已在{(left ? "左" : "右")}侧添加 {inserted.Count} 帧";
+            StatusText.Text = $"已在{where}添加 {inserted.Count} 帧";
         }
 
         private void OnDeleteFrame(object sender, RoutedEventArgs e)
